The giant number is placed with fixed offsets tuned for a 140-point font on one particular control size. A single digit starts at X 30, two or more digits at X -15, and anything non-numeric at X 25, always at Y 30. Three-digit values, "?" and resized controls therefore come out clipped or off-centre. A control under two pixels wide or high also fails inside its paint handler. The number should be sized to fit the control, less its Padding, and centred whatever its value or the control's size. Designers should be able to cap the size, with 140 as the default.

Today DibujaNumeroMaquina always builds an Arial font at 140 and decides only the horizontal start from the value. It runs the text through Convert.ToInt16. Anything below 10 starts at X 30, anything else that parses starts at X -15, and whatever throws starts at X 25. Y is fixed at 30. The comment "AQUI IRIAN LOS AJUSTES DEL TIPO DE NUMERO" marks the spot as a placeholder for proper adjustments that never came. The numbers only make sense for one control size and one or two digits.

Some examples show how fragile this is. "7" parses to 7 and draws at (30, 30). "12" parses to 12 and draws at (-15, 30), starting left of the control's edge. "123" also lands on X -15, but it is half as wide again as "12" at the same 140-point size, so a control sized for two digits cuts off the last one. "-5" parses to -5, which is below 10, so the minus sign and digit start at X 30 as if it were a single digit. "?", which SetNumero stores for null or empty input, and "40000", which overflows Int16, both throw and start at X 25. None of these positions takes the control's Width or Height into account. A bigger control shows the number hugging the top-left, and a smaller one clips it.

The fix that fits this control's job is to measure the text and lay it out from the measurement, not from guesses about the value. I will keep Arial and keep 140 as the preferred size. I measure the string at that size, and if it is wider or taller than the available area, I scale the size down by the smaller of the two ratios. Then I measure again and centre the result. Glyph size scales almost linearly with point size, so one proportional step lands close to a fit without a search loop. The measurement uses the same StringFormat instance that DrawString uses, so what I measure is what gets drawn. For example, if the area is 200 pixels wide and the text measures 400 at 140 points, with the height fitting, the new size is 70 points and the text is centred horizontally. A "7" that already fits at 140 keeps the size it has today and is simply centred.

I considered just extending the branch table with a case for three digits and one for negatives. That would still be tied to one control size and one font, and it would keep the parse-and-catch approach, which uses an exception for ordinary input like "?". Measuring handles every string the same way, numeric or not. That means the parse, the try/catch and the magic offsets all go away, and the placeholder comment goes with them.

For "the available area" I use the client area deflated by the control's own Padding. Padding already exists on every control, so designers get a margin without a new concept, and with Padding at its default, which is probably zero here, the number fills the whole client area. The width and height of that area are clamped to at least 1, so a Padding larger than the control cannot produce a zero or negative area.

The cap is a new public property, TamanoMaximo, in points, defaulting to 140 so a control that fits today keeps today's size. Users need to call it by name, which is why it is public. Its setter stores values below a minimum of 8 as 8. It treats NaN and infinities the same way, because Font rejects those and the failure would otherwise surface later inside Paint. The setter calls Invalidate so the designer preview updates. The same minimum of 8 also floors the shrink step, so a tiny control draws a small clipped number rather than a font too small to read or one the Font constructor refuses. The font family stays "Arial", now in one constant so the measurement and the drawing cannot disagree.

The layout depends on the control's size, so resizing has to repaint everything. Without that, shrinking the control invalidates nothing. The timer would then draw the smaller, re-centred number on top of the stale larger glyphs, because the timer draws straight onto the surface without erasing. I turn on ControlStyles.ResizeRedraw in the constructor, right after InitializeComponent. A Padding change also moves the area, so I override OnPaddingChanged to call the base method and then Invalidate.

There is an existing hazard that resizing makes more likely. The gradient brush is built on a rectangle of Width / 2 by Height / 2. When either dimension is 0 or 1, integer division gives 0, and LinearGradientBrush throws for an empty rectangle. That exception happens inside the Paint handler and the timer tick. I now return early from DibujaNumeroMaquina when Width or Height is below 2, before creating any Graphics. The same guard returns early for a null or empty string. Today the empty initial numero_ reaches DrawString and draws nothing anyway, but measuring an empty string would give a zero size to divide by, so returning first keeps the visible result identical.

I leave the gradient rectangle alone. It still spans the top-left quarter of the control and follows angulo, so the existing comment above it stays true. Changing the colour sweep is a separate question from where the number sits.

The surrounding flow keeps its shape. The StringFormat is now created before the font because the layout needs it for measuring. The four Dispose calls at the end are unchanged and still release the format, font, brush and Graphics. The helper disposes the oversized trial font itself before building the scaled one, so nothing leaks when the text has to shrink. The timer still calls DibujaNumeroMaquina on every tick while flag is true, and now recomputes the layout each time. Measuring a few characters is cheap next to creating a Graphics and a brush, which the tick already does.

Two comments become false and need mending. The SetNumero comment says "?" takes the non-numeric offset. That offset no longer exists, so it should say "?" is centred and sized like any other text. The header describing the control gains a sentence on how the number is sized and placed, so a reader knows about TamanoMaximo and Padding without digging into the drawing code.

Callers see the same members as before. The constructor, Parpadeo, SetNumero, the Paint handler and timer1_Tick keep their signatures. The Paint handler and the tick still pass numero_ to DibujaNumeroMaquina. The only additions a caller can touch are TamanoMaximo and the Padding behaviour. The visible difference is intended: numbers that used to sit at fixed offsets are now centred and, when needed, shrunk.

A test should pin down a few things. A single digit in a large control keeps the 140-point size and is centred horizontally and vertically within the client area less Padding. A three-digit value in a narrow control comes out at a smaller size whose measured width does not exceed the area, allowing for the slight non-linearity of hinting. Setting TamanoMaximo to 2, or to NaN, reads back as 8. Widths or heights of 0 and 1 no longer throw from Paint, and an empty numero_ draws nothing, as before.

@@ -3,7 +3,8 @@
  * designer's timer. Each tick advances the gradient angle and redraws straight onto the control,
  * while the Paint handler redraws after invalidation. Both draw only while flag is true, which the
  * tick toggles when blinking is on. SetNumero and Parpadeo change this shared state and request a
- * repaint.
+ * repaint. The number is drawn at the largest size up to TamanoMaximo that fits the client area
+ * less Padding, centred in that area.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,8 @@
         public LetrasGigantes()
         {
             InitializeComponent();
+            // The fitted size depends on the client area, so a resize must repaint everything.
+            this.SetStyle(System.Windows.Forms.ControlStyles.ResizeRedraw, true);
         }
 
 
@@ -37,43 +40,84 @@
         }
         string numero_="";
 
+        const string FuenteNumero = "Arial";
+        const float TamanoMinimo = 8f;
+        float tamanoMaximo_ = 140f;
+
+        /// <summary>
+        /// Largest font size, in points, used for the number. The number is drawn at this size when
+        /// it fits the client area less Padding, and shrunk otherwise. Values below 8, or that are
+        /// not a finite number, store 8.
+        /// </summary>
+        public float TamanoMaximo {
+            get { return tamanoMaximo_; }
+            set {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < TamanoMinimo)
+                    tamanoMaximo_ = TamanoMinimo;
+                else
+                    tamanoMaximo_ = value;
+                Invalidate();
+            }
+        }
+
         /// <summary>
         /// Paints the main number of the machine onto the control
         /// </summary>
         /// <param name="drawString">Text to draw</param>
         private void DibujaNumeroMaquina(string drawString)
         {
+            // Nothing to draw, and a control under 2 pixels would give the gradient an empty rectangle.
+            if (string.IsNullOrEmpty(drawString) || this.Width < 2 || this.Height < 2)
+                return;
+
             System.Drawing.Graphics drawingSurface = this.CreateGraphics();
-            System.Drawing.Font drawingFont = new Font("Arial", 140);
+            System.Drawing.StringFormat drawSF = new System.Drawing.StringFormat();
+            PointF origen;
+            System.Drawing.Font drawingFont = CreaFuenteAjustada(drawingSurface, drawString, drawSF, out origen);
             // The gradient spans the top-left quarter of the control and its direction follows
             // angulo, so each tick shifts the colours.
             System.Drawing.Drawing2D.LinearGradientBrush drawingColor = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(0, 0, this.Width / 2, this.Height / 2), Color.White, Color.BlueViolet, angulo);
 
-            float X;
-            //AQUI IRIAN LOS AJUSTES DEL TIPO DE NUMERO
-            try
-            {
-                // Single digits start further right, e.g. "7" draws at X 30 and "12" at X -15.
-                // Text that Convert.ToInt16 rejects, such as "?" or a value above 32767, throws
-                // and falls to X 25.
-                if (Convert.ToInt16(drawString) < 10)
-                {
-                    X = 30;
-                }
-                else { X = -15;}
-            }
-            catch { X = 25; }
-            
-            float Y = 30;
-
-            System.Drawing.StringFormat drawSF = new System.Drawing.StringFormat();
-
-            drawingSurface.DrawString(drawString, drawingFont, drawingColor, X, Y, drawSF);
+            drawingSurface.DrawString(drawString, drawingFont, drawingColor, origen.X, origen.Y, drawSF);
 
             drawSF.Dispose();
             drawingFont.Dispose();
             drawingColor.Dispose();
             drawingSurface.Dispose();
+        }
+
+        /// <summary>
+        /// Builds the font for drawString: TamanoMaximo when the text fits the client area less
+        /// Padding, otherwise scaled down by the tighter of the width and height ratios, never below
+        /// TamanoMinimo. origen receives the point that centres the text in that area.
+        /// </summary>
+        private Font CreaFuenteAjustada(Graphics g, string drawString, StringFormat formato, out PointF origen)
+        {
+            Rectangle area = new Rectangle(this.Padding.Left, this.Padding.Top,
+                Math.Max(1, this.ClientSize.Width - this.Padding.Horizontal),
+                Math.Max(1, this.ClientSize.Height - this.Padding.Vertical));
+
+            Font fuente = new Font(FuenteNumero, tamanoMaximo_);
+            SizeF medida = g.MeasureString(drawString, fuente, PointF.Empty, formato);
+            if (medida.Width > area.Width || medida.Height > area.Height)
+            {
+                float escala = Math.Min(area.Width / medida.Width, area.Height / medida.Height);
+                float tamano = Math.Max(TamanoMinimo, tamanoMaximo_ * escala);
+                fuente.Dispose();
+                fuente = new Font(FuenteNumero, tamano);
+                medida = g.MeasureString(drawString, fuente, PointF.Empty, formato);
+            }
+
+            origen = new PointF(area.Left + (area.Width - medida.Width) / 2,
+                                area.Top + (area.Height - medida.Height) / 2);
+            return fuente;
+        }
+
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            // Padding shrinks the area the number is fitted into.
+            Invalidate();
         }
 
         
@@ -92,7 +136,7 @@
         public string SetNumero {
             get { return numero_; }
             set {
-                // Null or empty input is stored as "?", which then takes the non-numeric offset.
+                // Null or empty input is stored as "?", which is then sized and centred like any other text.
                 if (!string.IsNullOrEmpty(value))
                     numero_ = value;
                 else
